When a device state has fewer button values than axis values, writing it to the native struct silently leaves every button out. Callers should be able to opt in to having the missing buttons sent as zero, so real button data survives. States that don't opt in must be written exactly as today.

WriteTo only allocates a button block when ButtonValues.Length equals AxisValues.Length. The cause is the native struct: it carries a single AxisCount for both arrays, so a shorter button block would invite the native side to read past its end. The check is safe, but it discards good data without any sign. With axes {10, 20, 30} and buttons {1, 0}, AxisCount is 3 and ButtonValuesPointer stays zero, so the pressed first button never arrives.

Giving buttons a count of their own would change the struct's layout, which native code depends on, so that is out. Zero-filling the short array up to the axis count keeps the one-count rule intact. I don't want it on unconditionally, though: a zero pointer and a block of zeros can mean different things to the receiver, and the record marshaler already calls WriteTo on its Child state and should get what it gets now. So it becomes a public property, PadButtonValues, which is false unless set.

With it on, the same input yields a 12-byte button block holding {1, 0, 0}. I pad into a temporary managed array and leave ButtonValues itself alone, so writing a state does not alter what the caller stored. The allocation and copy then work from that local array and its length. An empty button array with three axes becomes {0, 0, 0}, while a null one still produces no block, because null says there are no buttons at all. A button array longer than the axes is also still left out: truncating it would lose values silently, which is the very thing I am trying to avoid.

The comment about 3 axes and 2 buttons has to change, since it holds only with the option off. Tests should pin the 3-and-2 case both ways, the null, empty and longer arrays with the option on, and that ButtonValues keeps its length of 2 after a padded write.

@@ -86,6 +86,12 @@
             buttonValues = value;
         }
     }
+
+    /// <summary>
+    /// When true, WriteTo pads a ButtonValues array that is shorter than AxisValues with zeros. When
+    /// false, the default, WriteTo leaves such an array out.
+    /// </summary>
+    public bool PadButtonValues { get; set; }
 
     public void GetValues(out int[] axes, out int[] buttons)
     {
@@ -205,12 +211,19 @@
             fixed (int* axisSource = AxisValues)
                 NativeMemory.Copy(data.AxisValuesPointer, (IntPtr)axisSource, AxisValues.Length * 4);
             // The struct has a single AxisCount for both arrays, so buttons are written only when
-            // the lengths match. With 3 axes and 2 buttons, ButtonValuesPointer stays zero.
-            if (ButtonValues != null && ButtonValues.Length == AxisValues.Length)
-            {
-                data.ButtonValuesPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(ButtonValues.Length * 4);
-                fixed (int* buttonSource = ButtonValues)
-                    NativeMemory.Copy(data.ButtonValuesPointer, (IntPtr)buttonSource, ButtonValues.Length * 4);
+            // the lengths match. With 3 axes and 2 buttons, ButtonValuesPointer stays zero unless
+            // PadButtonValues adds a zero third button.
+            int[] buttons = ButtonValues;
+            if (PadButtonValues && buttons != null && buttons.Length < AxisValues.Length)
+            {
+                buttons = new int[AxisValues.Length];
+                ButtonValues.CopyTo(buttons, 0);
+            }
+            if (buttons != null && buttons.Length == AxisValues.Length)
+            {
+                data.ButtonValuesPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(buttons.Length * 4);
+                fixed (int* buttonSource = buttons)
+                    NativeMemory.Copy(data.ButtonValuesPointer, (IntPtr)buttonSource, buttons.Length * 4);
             }
         }
         data.LayoutPointer = IntPtr.Zero;
